The folded component bar only gets the right width the first time its width is set. The stretch is worked out from the unfold button's bounds at that moment, and those bounds most likely already include any earlier stretch. Setting the same width twice, or resizing the bar later, can then leave the button too narrow, and its small companion ends up away from its edge. The bar should take the requested width however often it is set, including after a width of zero. The result of the first sizing must stay exactly as it is now.

SetWidth computes the x scale of unfoldButton as the requested width divided by getBoundsSize().x, and then writes that scale to the same button. The divisor is read afresh on every call, so the method measures the object it has itself been resizing. The first time this is harmless, because nothing in the panel has stretched the button yet. From the second call on, the divisor is whatever the previous call left behind.

How bad that is depends on whether getBoundsSize follows the transform's scale. I expect it does: GetButtonHeight returns the y of the same call, and ComponentPanelBase uses that height in the same place as the window's own size, which makes sense for an on-screen size. It is still an inference and has to be checked against NIButtonMesh. If the bounds turn out to ignore scale, remembering the first reading gives the same numbers as reading it again, as long as the button's mesh does not change.

Take a button that is 2 wide with an x scale of 1. SetWidth(6) gives 6 / 2 = 3, which is right. If the bounds follow the scale, a second SetWidth(6) now reads 6, computes 6 / 6 = 1, and the button shrinks back to 2 wide. The small button, if 1 wide, is still placed at 2.5, so it floats well past the end of the bar. With the remembered width of 2 the second call computes 3 again and the two buttons stay together.

Going from 6 to 4 shows the same fault less obviously: today it gives 4 / 6, about 0.67, so a bar about 1.33 wide, where the new lines give 4 / 2 = 2 and a bar 4 wide. A width of 0 is the worst case. It sets the scale to 0, the next reading is 0, and the following SetWidth(6) divides by zero and yields an infinite scale. With the width taken before any stretch, that later call still gives 3.

I considered dividing the current scale out of the current bounds instead of remembering anything. That fails once the scale is 0, and it would alter the first result for a button authored with an x scale other than 1. Resetting the scale before each measurement is no better, since it relies on the bounds refreshing immediately, which I would have to verify. One remembered number avoids both questions.

The moment of measuring matters too. Reading the width in onCreated looks tidy, but the window could be scaled or parented between creation and the first sizing, and then the first result might shift. So I take the reading inside the first SetWidth, just before the stretch, which is the very value used today. The panel ComponentPanelBase gets from Create with its GetWidth() value therefore comes out the same. onCreated only marks the reading as unknown, because it looks up the button there, and a width from an earlier button should not carry over if creation ever runs again.

The small button keeps its live reading. SetWidth only moves it and never scales it, so its own placement does not feed back into its size. Should it sit underneath the wide button in the window layout, its bounds would depend on that button's scale, but that scale is now the same for the same width, so the position settles as well. Measuring it earlier could change the first placement in that layout, which I want to avoid. An authored x scale other than 1 may still give a wrong width, as it may today; I leave that alone.

A test should set 6 twice on a 2 wide button and expect an x scale of 3 both times, then set 4 and expect 2, then 0 followed by 6 and expect 3 again. It should also check that y and z of the scale are untouched and that the small button returns to the same x for the same width. These need a loaded window, so they probably belong in an in-engine test.

@@ -1,7 +1,8 @@
 /*
  * Bar shown when a component panel is folded, carrying the component's name as its label and an
- * unfold button stretched to the panel's width. Pressing the button stores the component's fold
- * flag as false and fires ComponentUnfoldedEvent. This mirrors the fold button in
+ * unfold button stretched to the panel's width. The width can be set more than once: each stretch is
+ * worked out from the width the button had before the first one. Pressing the button stores the
+ * component's fold flag as false and fires ComponentUnfoldedEvent. This mirrors the fold button in
  * ComponentPanelBase, which uses the same name_Folded settings key.
  */
 using ni.utils.str;
@@ -15,6 +16,10 @@
 		private ni.game.based.ui.NIButtonMesh unfoldButtonSmall;
 		private ni.game.based.text.TextObjectTMP componentLabel;
 		private string componentName;
+		// Bounds width of the wide button before this panel first stretches it. Only valid while
+		// unstretchedWidthKnown is true.
+		private float unstretchedWidth;
+		private bool unstretchedWidthKnown;
 		public FoldedComponentPanel()
 		: base()
 		{
@@ -34,6 +39,8 @@
 			base.onCreated();
 			this.componentLabel = this.getChildByName<ni.game.based.text.TextObjectTMP>("ComponentLabel");
 			this.unfoldButton = this.getChildByName<ni.game.based.ui.NIButtonMesh>("UnfoldingButton");
+			// A width read from an earlier button does not apply to the one just looked up.
+			this.unstretchedWidthKnown = false;
 			this.unfoldButtonSmall = this.getChildByName<ni.game.based.ui.NIButtonMesh>("UnfoldingButtonSmall");
 			// Only the wide button listens for presses; the small one has its hover collider
 			// cleared.
@@ -46,11 +53,26 @@
 			return this.unfoldButton.getBoundsSize().y;
 		}
 
+		private float GetUnstretchedWidth()
+		{
+			// Read once, right before the first stretch. Later bounds may already include the scale
+			// set by SetWidth and must not be used as the base for another one.
+			if (!this.unstretchedWidthKnown)
+			{
+				this.unstretchedWidth = this.unfoldButton.getBoundsSize().x;
+				this.unstretchedWidthKnown = true;
+			}
+			return this.unstretchedWidth;
+		}
+
 		public void SetWidth(float width)
 		{
-			// Sets the x scale to the width divided by the button's bounds width, for example 6 /
-			// 2 = 3. The small button moves to x = 6 / 2 - 1 / 2 = 2.5 when it is 1 wide.
-			this.unfoldButton.transform.localScale = global::Effects.PositionUtils.WithX(this.unfoldButton.transform.localScale, width / this.unfoldButton.getBoundsSize().x);
+			// Sets the x scale to the width divided by the button's unstretched width, for example
+			// 6 / 2 = 3. Setting 4 afterwards gives 4 / 2 = 2, whatever the scale was before.
+			// The small button moves to x = 6 / 2 - 1 / 2 = 2.5 when it is 1 wide. It is only moved
+			// here, never scaled, so its current bounds can be used.
+			float stretch = width / this.GetUnstretchedWidth();
+			this.unfoldButton.transform.localScale = global::Effects.PositionUtils.WithX(this.unfoldButton.transform.localScale, stretch);
 			this.unfoldButtonSmall.transform.localPosition = global::Effects.PositionUtils.WithX(this.unfoldButtonSmall.transform.localPosition, (width / 2) - (this.unfoldButtonSmall.getBoundsSize().x / 2));
 		}
 
